The reopen reason in the Revise dialog is only checked for being blank. A caller whose store holds a limited number of characters finds out the text is too long only after the dialog has handed it over and closed. Let callers optionally pass a whole-number "CommentsMaxLength" with the other dialog parameters. Longer reasons should then be refused with a message giving the limit and the entered length. Callers that pass none must see no difference.

The rule registered on Comments knows one failure: a null, empty or whitespace reason gives "Reason for reopen cannot be blank.", and anything else gives string.Empty, which counts as valid. As the comment at the top of the class says, Save validates, hands the comments to the callback and closes. If the receiver can only take a certain number of characters, its first chance to object comes when the user is about to lose the dialog and the text in it. The check therefore belongs in the same rule as the blank check, before the callback runs.

I don't want to hard-code a number, because nothing here says what the limit is, and a guess would refuse reasons that are accepted today. The caller that supplies the callback is the one likely to know, and it already passes its values through the parameter dictionary, so an optional "CommentsMaxLength" entry fits. It has to be read with TryGetValue, since a plain indexer would throw for every caller that leaves it out. I also considered silently cutting the text to fit, but that would store a reason the user did not write. The limit goes in a CommentsMaxLength property with a private setter that raises change notification, so the view can bind to it later if someone wants a counter; the check does not depend on that.

Take a limit of 10. "Crew change" has 11 characters: the present rule returns string.Empty and the text goes through, while the new one returns "Reason for reopen cannot be longer than 10 characters (11 entered)." "Crew delay" has exactly 10 and passes under both, because the comparison is strictly greater than. With no limit the property is null, and comparing a length with a null int? is false, so the result is string.Empty as now. The blank test stays first with its text unchanged, which also means Comments is never null when its Length is read.

Only a boxed int above zero counts as a limit. A zero or negative number, or a value of another type, is treated as no limit, since a limit of zero would make every reason invalid. Each refresh with a dictionary assigns the property afresh, so a limit from an earlier opening does not linger when the next caller omits it; a refresh with some other parameter leaves it alone. The length is taken from Comments untrimmed, so surrounding spaces and line breaks count. The rule reads the property when it is evaluated, so it does not matter if the base class keeps an earlier registration alongside the new one, which I would still have to check.

The class summary and the comment above the rule both describe only the blank check, so they have to change too. A test should pin down a reason exactly at the limit, one character over with the callback not called, a missing entry with a very long reason, a zero limit, and a second refresh without the entry after one that had it. The module registers this view model together with its view by type, and the constructor is not involved, so that registration is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Backs the "Revise" dialog that asks for a reopen reason for a work order reschedule.
- * RefreshAsync reads a save callback, vessel id and work order id from a parameter dictionary,
- * loads the vessel header and the reschedule header in parallel, and registers a non-blank rule on
- * Comments. Editing Comments marks the view dirty, which enables Save; Save validates, hands the
+ * RefreshAsync reads a save callback, vessel id, work order id and an optional length limit from a
+ * parameter dictionary, loads the vessel header and the reschedule header in parallel, and registers
+ * a rule on Comments that rejects a blank reason and one over the limit. Editing Comments marks the
+ * view dirty, which enables Save; Save validates, hands the
  * comments to the callback and closes.
  */
 using GalaSoft.MvvmLight.Command;
@@ -25,9 +26,19 @@
         private string _comments;
         private WorkOrderRescheduleHeaderDetailViewModel _headerDetails;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        private int? _commentsMaxLength;
         #endregion FIELDS
 
         #region PROPERTIES
+        /// <summary>
+        /// Longest reason the caller accepts, in characters; null when the caller sets no limit.
+        /// </summary>
+        public int? CommentsMaxLength
+        {
+            get { return _commentsMaxLength; }
+            private set { Set(() => CommentsMaxLength, ref _commentsMaxLength, value); }
+        }
+
         public string Comments
         {
             get { return _comments; }
@@ -76,13 +87,25 @@
                 // token; only the header fetch takes it.
                 ReleaseCurrentCancelationToken();
                 var cancelToken = CreateCurrentCancelationToken();
+
+                // Optional key: when it is missing, not an int or not positive there is no limit,
+                // and a limit from an earlier refresh is dropped.
+                CommentsMaxLength = workOrderParameter.TryGetValue("CommentsMaxLength", out var maxLength) && maxLength is int limit && limit > 0
+                    ? limit
+                    : (int?)null;
+
                 //Fetch Data
                 await Task.WhenAll(GetVesselHeaderDetail(vesselId), GetHeaderDetails(workOrderId, cancelToken));
             }
 
             // Registered on every refresh, even when the parameter is not a dictionary; a blank or
-            // whitespace reason yields the message, anything else an empty string.
-            AddPropertyValidation(() => Comments, () => string.IsNullOrWhiteSpace(Comments) ? "Reason for reopen cannot be blank." : string.Empty);
+            // whitespace reason and one over the limit each yield a message, anything else an empty
+            // string. Without a limit the length comparison is against null and so always false.
+            AddPropertyValidation(() => Comments, () => string.IsNullOrWhiteSpace(Comments)
+                ? "Reason for reopen cannot be blank."
+                : Comments.Length > CommentsMaxLength
+                    ? $"Reason for reopen cannot be longer than {CommentsMaxLength} characters ({Comments.Length} entered)."
+                    : string.Empty);
         }
 
         /// <summary>
